The insufficient-history error view always offers its details button, even when the host has given it no details command. Tapping the button then does nothing, which looks broken to someone already facing an error. Hosts with no details to offer should be able to ask the view to leave the button out for as long as it has no command, and the button should appear once a command arrives, in whatever order the two are set. This has to be opt-in and usable from a binding. Screens that don't ask for it must look and behave as they do today.

The view hands its button a command and nothing more. When DetailsCommand changes, OnPropertyChanged copies the new value to showDetails.Command, and a null value is copied just like any other. A Xamarin.Forms button without a command stays enabled, so the user sees something that reacts to touch and leads nowhere. Nothing in that handler connects the absence of a command with whether the button is on screen, and the host has no property on the view for saying that it should be.

The simplest cure would be to hide the button whenever the command is null. I don't want that as the default. CreditScoreProcessor creates this view, and a command may well reach it later than the view reaches the screen, so an unconditional rule could make the button pop in where today it is simply there. I therefore make it a bindable bool, HideDetailsWithoutCommand, which is false unless a host turns it on.

I also considered a plain show or hide flag. That would make each host keep two values in step: clear the command and remember to lower the flag, supply one and remember to raise it. The view already knows when its command changes, so the rule can be stated once and followed here. The option expresses an intent, and visibility is worked out from the option and the command together.

The calculation lives in one small method, UpdateDetailsVisibility, which shows the button when the option is off or a command is present. Both properties lead to it from OnPropertyChanged, because a binding goes through SetValue and never touches the CLR setter. For the same reason the new CLR property is a bare GetValue and SetValue pair: SetValue already raises the notification, and a second one would only repeat the work.

Take a host that turns the option on and sets no command. Today there is no such option, showDetails.Command is null and the button remains on screen. With the change, the option's notification computes !true || false, so IsVisible becomes false and the button takes no room in the layout. If the host then sets a command, the command branch copies it first and computes !true || true, so the button comes back already wired. Setting the command first and the option second ends in the same state, since each step reads both current values. Clearing the command later hides the button again, and turning the option off gives !false, which shows it whatever the command is.

For hosts that leave the option alone I want no side effect at all, not even a harmless looking assignment. If the command branch always wrote IsVisible, it could overwrite a visibility that the markup or a style has set on the button. So that branch calls the method only while the option is on. The option's own branch runs only when its value really changes, and a host that never touches it never gets there. A command that exists but currently can't execute is a different case: the button stays visible and is disabled in the usual way, because there is something to offer, just not at this moment.

The existing DetailsCommandProperty is registered with CreditScoreTrackerInitial as its declaring type, which looks like a leftover from another control. I register the new property against CreditScoreTrackerErrorCodeFour, the class that really owns it, and leave the old registration alone because correcting it is a separate matter. The comment at the top of the file describes how the button follows its command, so it should mention the option too.

A test should pin down four things: with the option off, a null command leaves the button's visibility untouched; with it on and no command, the button is hidden; both orders of setting the option and a command end with a visible button that carries that command; and clearing the command or switching the option off afterwards updates the button straight away. At least one of these should set the values through bindings, since that path skips the CLR setters.

@@ -2,7 +2,8 @@
  * A content view for a credit score error state, with a details button and a message whose
  * embedded phone number is a tappable link. The button's command follows the bindable
  * DetailsCommand property: it is copied at construction and copied again whenever that property
- * changes.
+ * changes. A host that may have no details to offer can set HideDetailsWithoutCommand, and the
+ * button is then shown only while there is a command behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public partial class CreditScoreTrackerErrorCodeFour : ContentView
     {
         public static readonly BindableProperty DetailsCommandProperty = BindableProperty.Create("DetailsCommand", typeof(ICommand), typeof(CreditScoreTrackerInitial), null, BindingMode.OneWay);
+
+        // Off by default, so a host that does not ask for it keeps the button without a command.
+        public static readonly BindableProperty HideDetailsWithoutCommandProperty = BindableProperty.Create("HideDetailsWithoutCommand", typeof(bool), typeof(CreditScoreTrackerErrorCodeFour), false, BindingMode.OneWay);
 
         public AsyncCommand DetailsCommand
         {
@@ -35,6 +39,22 @@
 
                 SetValue(DetailsCommandProperty, value);
                 OnPropertyChanged(nameof(DetailsCommand));
+            }
+        }
+
+        /// <summary>
+        /// When true, the details button is hidden for as long as DetailsCommand is null.
+        /// </summary>
+        public bool HideDetailsWithoutCommand
+        {
+            get
+            {
+                return (bool)GetValue(HideDetailsWithoutCommandProperty);
+            }
+            set
+            {
+                // SetValue raises the change notification itself.
+                SetValue(HideDetailsWithoutCommandProperty, value);
             }
         }
 
@@ -79,7 +99,22 @@
             if (propertyName == DetailsCommandProperty.PropertyName)
             {
                 showDetails.Command = DetailsCommand;
+                // While the option is off, the button's visibility is not this view's to change.
+                if (HideDetailsWithoutCommand)
+                {
+                    UpdateDetailsVisibility();
+                }
             }
+            else if (propertyName == HideDetailsWithoutCommandProperty.PropertyName)
+            {
+                UpdateDetailsVisibility();
+            }
+        }
+
+        // Reads both properties, so the result does not depend on which of them was set first.
+        private void UpdateDetailsVisibility()
+        {
+            showDetails.IsVisible = !HideDetailsWithoutCommand || DetailsCommand != null;
         }
     }
 }
